Someone holding this AsyncResult wrapper can see whether an asynchronous call is complete, but cannot finish the call from it. Ending the call means digging into the bare delegate object, and the reply is only offered as a general message. Callers should be able to wait for a limited time, end the call and get its result or its own exception. They should also be able to read the return value, failure and out arguments separately. Asking for an outcome before a reply exists should be a clear error, while checking for failure stays safe to poll. Existing members and DispIds must not change.

The wrapper tracks an asynchronous call well enough but stops short of the moment that matters. IsCompleted says whether the call is done, AsyncDelegate hands back the delegate typed as plain object, AsyncWaitHandle gives a converted wait handle, and GetReplyMessage gives the reply rewrapped as IMessage. None of these gives a caller the result of the call. Every property and ordinary method carries a DispId, so this class is evidently meant for late-bound clients too, and those are the ones least able to work around the gap.

The cause is in the shape of what is returned. EndInvoke exists only on the concrete delegate type, with a signature that depends on the delegate, and AsyncDelegate has lost that type by the time a caller sees it. On the reply side, the platform object behind GetReplyMessage is normally a method return message with a return value, an exception and out arguments, but it leaves here as a general IMessage. Digging the values out of that is probably possible through its properties, but it is clumsy and easy to get wrong.

I see two ways to supply the outcome: read it from the reply, or really end the call. I want both, because they answer different needs. Reading the reply has no side effect and can be repeated. Ending the call is what the platform expects once per BeginInvoke, and it is what surfaces a failure as an exception. Offering only the reading side would leave callers tempted to set EndInvokeCalled themselves, which flips a flag without ending anything. I want the comment on that setter to say so.

For ending the call I look up EndInvoke on the runtime type of the delegate held by the wrapped result and invoke it by reflection. The delegate has to be the one that began the call, and AsyncDelegate is exactly that, so the caller passes nothing and cannot pair the wrong delegate with the result. Taking a delegate as an argument would be more conventional, but it would bring back the very problem I want to remove.

The argument array needs care. A delegate's EndInvoke takes one parameter for each ref or out parameter, followed by the asynchronous result. For a delegate returning bool and taking a string and an out int, that makes two parameters: the array has length 2, slot 0 stays null for the out value and slot 1 holds the wrapped platform result. Reflection fills in a default for a null passed to a by-reference value type, so the empty slots are harmless. Sizing the array from GetParameters covers every delegate shape with the same code.

Reflection also wraps whatever the target throws in a TargetInvocationException. If that escaped, a client would see a meaningless outer error, so I catch it and throw its inner exception. Only one layer is removed, so a call that itself fails with a TargetInvocationException still reports it. The price is that rethrowing resets the stack trace on that exception. Preserving it would need a newer framework facility, and I do not know that this library targets a version that has it, so I accept the loss.

Take a delegate that doubles an integer, begun with 21. Today IsCompleted eventually reads true, AsyncDelegate yields an object, and GetReplyMessage yields an IMessage; the number 42 is not offered by any of them. With the new members, EndInvoke returns 42, ReturnValue reads 42 before or after that, IsFaulted is false and CallException is null.

Now take a delegate that divides by zero. Today the wrapper again shows only a completed call, with no sign that it failed. Under the new code IsFaulted is true, CallException returns the DivideByZeroException without throwing it, and EndInvoke throws that same exception. ReturnValue passes on whatever the reply carries, which is probably null for a failed call, so its comment tells readers to consult IsFaulted first.

Timing is the next question. Before any reply arrives GetReplyMessage is null on the platform side, and simply dereferencing it would give a NullReferenceException that explains nothing. I route ReturnValue, CallException and the out argument members through one private helper that throws InvalidOperationException with a plain message. IsFaulted deliberately does not go through it: someone polling it beside IsCompleted expects false while the call is still running, not an error. Both paths test the reply itself and not the completion flag, since the reply is what they are about to read.

Waiting needs its own member because EndInvoke blocks without limit on an unfinished call. AsyncWaitHandle already exists, but it forces a client through a second wrapper object just to pause. WaitForCompletion takes milliseconds and answers whether the call finished in time; -1 waits forever, as it does for the platform's own handle. It looks at IsCompleted first, so a finished call returns true without touching the handle, which also keeps it usable if somebody has closed that handle after completion. Consequently a bad timeout is rejected only while the call is still pending, which I consider acceptable.

Out arguments are read by position, with a count and a name lookup, mirroring what the platform's return message offers. For the bool and out int delegate above, parsing the text "7", the count is 1 and the value at index 0 is 7. I prefer this to making EndInvoke return a bundle of values: the common case stays a single return value, and a late-bound client gets simple scalars. An index out of range is left to the platform to reject.

The naming follows the convention already present, where a trailing underscore marks the same value as a ClrObject, as AsyncState_ does for AsyncState. ReturnValue, CallException and GetOutArg each get such a twin. EndInvoke does not, because a twin there would suggest a harmless second read, while a second EndInvoke is refused by the platform. A client wanting the result as a ClrObject ends the call and then reads ReturnValue_.

The DispIds are the compatibility risk. The last number in use is 23, and clients may have bound to any of the earlier ones, so the new members take 24 through 34 and nothing is renumbered. I would still place each one beside the member it belongs with, which means the numbers no longer rise steadily down the class; the header comment has to explain that, or someone will tidy them up later. The platform's return message type gets an alias whose name differs from the platform's own, since a wrapper with that name probably exists in this namespace.

Tests should pin the successful and failing calls above, including that EndInvoke throws the call's own exception type and not the reflection wrapper. They should cover a delegate with an out parameter, a second EndInvoke raising InvalidOperationException, and ReturnValue still readable after the call has ended. With a target held on an event, a short WaitForCompletion should return false, IsFaulted should be false and ReturnValue should throw; once the event is released, an unlimited wait should return true. A check that the existing DispIds keep their numbers would guard the part that is hardest to repair afterwards.

@@ -6,11 +6,17 @@
  * end in an underscore read the same value as their plain twin but return it as a ClrObject.
  * Implicit operators convert to and from both the platform AsyncResult and ClrObject, and null
  * maps to null each way.
+ *
+ * A caller can also carry the call to its end here. WaitForCompletion blocks for a limited time,
+ * EndInvoke ends the call through its own delegate, and IsFaulted, CallException, ReturnValue and
+ * the out argument members read the outcome from the reply message. These members stand beside the
+ * ones they relate to, but their DispIds continue after 23 so that no earlier number moves.
  */
 namespace VallaRel.Runtime.Remoting.Messaging {
     using VallaRel.Common;
     using DisplayName = System.ComponentModel.DisplayNameAttribute;
     using DllImportAttribute = System.Runtime.InteropServices.DllImportAttribute;
+    using MethodReturn = System.Runtime.Remoting.Messaging.IMethodReturnMessage;
     using System.Runtime.InteropServices;
 
     public class AsyncResult : IClrObject {
@@ -59,8 +65,32 @@
             get { return _AsyncResult.IsCompleted; }
         }
 
+        [DispId(24)]
+        public bool IsFaulted {
+            // False while no reply has arrived, so it can be polled beside IsCompleted. The members
+            // that read a value from the reply throw in that case instead.
+            get {
+                MethodReturn reply = ReplyOrNull();
+                return reply != null && reply.Exception != null;
+            }
+        }
+
+        [DispId(25)]
+        public System.Exception CallException {
+            // The exception that the call ended with, or null if it succeeded. Reading it does not
+            // throw that exception; EndInvoke does.
+            get { return CompletedReply().Exception; }
+        }
+
+        [DispId(26)]
+        public ClrObject CallException_ {
+            get { return ClrUtils.AsClrObject(CompletedReply().Exception); }
+        }
+
         [DispId(1)]
         public object AsyncDelegate {
+            // EndInvoke already ends the call through this delegate, so callers need it only for
+            // other purposes.
             get { return _AsyncResult.AsyncDelegate; }
         }
 
@@ -81,6 +111,18 @@
             get { return ClrUtils.AsClrObject(_AsyncResult.AsyncState); }
         }
 
+        [DispId(27)]
+        public object ReturnValue {
+            // Passes on what the reply carries, even for a failed call, so IsFaulted should be
+            // consulted first. Unlike EndInvoke, it can be read any number of times.
+            get { return CompletedReply().ReturnValue; }
+        }
+
+        [DispId(28)]
+        public ClrObject ReturnValue_ {
+            get { return ClrUtils.AsClrObject(CompletedReply().ReturnValue); }
+        }
+
         [DispId(5)]
         public bool CompletedSynchronously {
             get { return _AsyncResult.CompletedSynchronously; }
@@ -90,8 +132,29 @@
         public bool EndInvokeCalled {
             get { return _AsyncResult.EndInvokeCalled; }
             // Writes straight through to the wrapped object's flag; the wrapper keeps no copy of
-            // its own.
+            // its own. Setting the flag does not end the call; EndInvoke does that.
             set { _AsyncResult.EndInvokeCalled = value; }
+        }
+
+        [DispId(29)]
+        public object EndInvoke() {
+            // EndInvoke is declared only on the concrete delegate type, so it is looked up there.
+            // It blocks until the call completes, and the platform allows it once per call.
+            System.Delegate target = (System.Delegate)_AsyncResult.AsyncDelegate;
+            System.Reflection.MethodInfo endInvoke = target.GetType().GetMethod("EndInvoke");
+
+            // One slot for each ref or out parameter, then the asynchronous result itself. The out
+            // values are read afterwards with GetOutArg.
+            object[] args = new object[endInvoke.GetParameters().Length];
+            args[args.Length - 1] = _AsyncResult;
+
+            try {
+                return endInvoke.Invoke(target, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                // Reflection wraps the failure; callers should see the call's own exception.
+                throw ex.InnerException;
+            }
         }
 
         [DispId(7)]
@@ -99,6 +162,14 @@
             // The platform wait handle is converted to the VallaRel WaitHandle type by an explicit
             // cast.
             get { return (VallaRel.Threading.WaitHandle)_AsyncResult.AsyncWaitHandle; }
+        }
+
+        [DispId(30)]
+        public bool WaitForCompletion(int millisecondsTimeout) {
+            // Returns false if the time runs out first; -1 waits without limit. A call that is
+            // already complete returns at once without touching the wait handle.
+            return _AsyncResult.IsCompleted ||
+                _AsyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
         }
 
         [DispId(8)]
@@ -136,6 +207,28 @@
             return ClrUtils.Wrap<IMessage>(_AsyncResult.GetReplyMessage());
         }
 
+        [DispId(31)]
+        public int OutArgCount {
+            // Counts the ref and out arguments that the reply carries; the members below index them
+            // from zero.
+            get { return CompletedReply().OutArgCount; }
+        }
+
+        [DispId(32)]
+        public string GetOutArgName(int index) {
+            return CompletedReply().GetOutArgName(index);
+        }
+
+        [DispId(33)]
+        public object GetOutArg(int argNum) {
+            return CompletedReply().GetOutArg(argNum);
+        }
+
+        [DispId(34)]
+        public ClrObject GetOutArg_(int argNum) {
+            return ClrUtils.AsClrObject(CompletedReply().GetOutArg(argNum));
+        }
+
         [DispId(13)]
         public override string ToString() {
             return _AsyncResult.ToString();
@@ -198,5 +291,20 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_AsyncResult);
         }
+
+        MethodReturn ReplyOrNull() {
+            return _AsyncResult.GetReplyMessage() as MethodReturn;
+        }
+
+        MethodReturn CompletedReply() {
+            // Every member that reads a value from the reply comes through here, so asking too
+            // early gives the same error everywhere.
+            MethodReturn reply = ReplyOrNull();
+            if (reply == null) {
+                throw new System.InvalidOperationException(
+                    "The asynchronous call has no reply yet. Wait for it to complete first.");
+            }
+            return reply;
+        }
     }
 }
